In the per-material stock totals, the entry columns do not always add up to Toplam Giriş Miktarı, nor the exit columns to Toplam Çıkış. A purchase row booked as an exit still raises Alış, a row with some other non-zero direction code shows in a named column but in no total, and a row without a document type is in the total but in no column. Each side's columns should add up to its total: named columns count only rows of their own direction, and rows without a type go under Diğer Giriş or Diğer Çıkışlar. Totals, column names and column order stay as they are.

The report gives a breakdown and a total for each direction, and a reader naturally expects the first to explain the second. At present that holds only while every movement row is well behaved. Toplam Giriş Miktarı takes each in-range row whose GirisCikisKodu is 1, but Alış, Satış İade and the other named columns only ask that the code is not zero. The two sides of the sum therefore use different membership rules, and any row on which the rules disagree makes the report contradict itself.

The first kind of disagreement is a row whose direction goes against its type. Take a material with a type 1 row of 10 with code 1, and another type 1 row of 4 with code -1, both in the range. Today Alış is 14, because both rows pass the non-zero test. Diğer Giriş is 0 and Toplam Giriş Miktarı is 10. On the exit side, type 1 is not among the named exit types, so the second row also lands in Diğer Çıkışlar as 4 and in Toplam Çıkış as 4.

So the reversed row is shown twice, once as a purchase and once as an exit, and the purchase figure is larger than all entries together. The quantity is added raw, so it does not even reduce Alış; it increases it. With the direction made part of the condition, the same data gives Alış 10, Toplam Giriş Miktarı 10, Diğer Çıkışlar 4 and Toplam Çıkış 4. Each row appears once, on the side its code names.

The second disagreement is a row with no document type. In SQL, NULL NOT IN a list is neither true nor false, so the CASE falls through to ELSE 0. A row of 5 with code 1 and an empty Turu adds 5 to Toplam Giriş Miktarı and nothing to Diğer Giriş or any named column. The breakdown then comes to 0 against a total of 5, with no hint of where the rest went. Under the new condition Diğer Giriş is 5, which is what a catch-all column is for.

I still have to check whether Turu can really be empty in the table. The surrounding expressions already wrap both GirisCikisKodu and AnaMiktari in ISNULL, so the query clearly does not trust its columns to be filled, and probably Turu deserves the same care. If the column turns out to be mandatory, the extra test never matches and changes nothing, so it is safe either way.

There is a third, smaller case: a code that is neither 0, 1 nor -1. A type 1 row with code 2 passes the non-zero test and raises Alış today, while both totals ignore it. Once the named columns ask for the exact code, that row leaves Alış and is in neither the breakdown nor the totals. That is consistent, and I prefer it to widening the totals, because the totals are the figures I want to keep fixed.

An alternative is to sign the quantities, so that the reversed purchase above would make Alış 6. I reject that because Toplam Çıkış would still contain the 4, so the entry columns would come to 6 against an entry total of 10. Signing would only work if the totals became net figures by type as well, which is a different report. Counting every row on the side its code names needs no new meaning for the totals.

Another option is to recompute the totals as the sum of the displayed columns. That would make the arithmetic agree by hiding the problem, because the reversed row of 4 would then count as both an entry and an exit. The direction code is already what the totals rely on, and the comment above the query says Net Stok signs quantities by the same code, so the code is the right authority and the columns are what should move.

The smallest way to write this is to replace the non-zero test by an equality in the ten named columns. I would rather not leave it there, because the guarantee also rests on the type lists. The catch-all columns must exclude exactly the union of the types that the named columns include. Now those numbers are typed out in each column and again in the two NOT IN lists, alongside GirisTurleri and CikisTurleri, which hold the same values once more. One missed number would break the sum again.

So I give each category its own list and build GirisTurleri and CikisTurleri from them. Joined in column order they give the same text as today, 90, 1, 11, 2, 3, 13, 26, 21 for entries and 8, 18, 7, 6, 16, 25, 27, 22 for exits. The column expressions come from two small helpers, one for a named list and one for everything outside it, and both share the date range, the direction test and the quantity. The range test stays inclusive at both ends, as it is now.

Building the text raises one detail worth care. If the direction were an int, putting it into a string would use the current culture's negative sign, and some cultures use a minus character that SQL Server does not read as one. I keep the two codes as string constants, so the generated condition is always = 1 or = -1. Everything placed into the query this way is a private constant; the dates remain the parameters @TarihBaslangic and @TarihBitis.

The comment above the query has to change with it, since it states that the named columns take rows whatever their direction. That sentence would become false, and it is the first thing somebody would read when comparing the figures. I put the new rule there with the reversed type 1 row as the example, and keep the explanation of Net Stok and Stokta Görünen. The opening comment, which speaks only of document type, also needs to mention direction, and the method summary should state the sums a caller may rely on.

What people will notice is limited to data with odd rows. Named columns can become smaller where a reversed row or an unusual code was included, and Diğer Giriş or Diğer Çıkışlar can become larger where the type is empty. A reversed row is already in the opposite catch-all today, so that figure does not grow because of it. The column aliases and their order stay the same, so a grid that binds by name or position should probably be unaffected.

A test is most useful against a real SQL Server, because the NULL behaviour belongs to the database. It should load one material with a normal purchase of 10, a reversed one of 4, an entry of 5 without a type and a type 1 row with code 2, then expect Alış 10, Diğer Giriş 5, Toplam Giriş Miktarı 15, Diğer Çıkışlar 4 and Toplam Çıkış 4. The mirror case, a type 8 row with code 1, should give Satış 0 and appear in Diğer Giriş. Beyond fixed numbers, the test should assert that each side's six columns equal its total.

@@ -1,7 +1,7 @@
 /*
  * Builds a command that gives per-material stock movement totals for a company. For each material,
- * an OUTER APPLY over BelgeDetaylari sums quantities by document type into entry and exit columns
- * for the date range, and also computes the net movement in the range and the running stock up to
+ * an OUTER APPLY over BelgeDetaylari sums quantities by direction and document type into entry and
+ * exit columns for the date range, and also gives the net movement there and the running stock up to
  * the end date. The base text leaves the OUTER APPLY open, so the optional warehouse condition
  * lands inside it and narrows movements, not materials. The subquery is then closed, material
  * filters and an optional zero-stock filter are added, and the text goes to
@@ -14,11 +14,31 @@
 
 internal static class NostaljikMalzemeToplamlarSql
 {
-    private const string GirisTurleri = "90, 1, 11, 2, 3, 13, 26, 21";
-    private const string CikisTurleri = "8, 18, 7, 6, 16, 25, 27, 22";
+    // Direction codes as SQL text. They are strings so that no culture can change the minus sign.
+    private const string GirisKodu = "1";
+    private const string CikisKodu = "-1";
+
+    private const string DevirTurleri = "90";
+    private const string AlisTurleri = "1, 11, 2";
+    private const string SatisIadeTurleri = "3, 13";
+    private const string UretimTurleri = "26";
+    private const string SayimFazlasiTurleri = "21";
+
+    private const string SatisTurleri = "8, 18, 7";
+    private const string AlimIadeTurleri = "6, 16";
+    private const string SarfTurleri = "25";
+    private const string FireTurleri = "27";
+    private const string SayimEksigiTurleri = "22";
+
+    // Built from the lists above, so that the Diğer columns leave out exactly the named types.
+    private const string GirisTurleri = DevirTurleri + ", " + AlisTurleri + ", " + SatisIadeTurleri
+        + ", " + UretimTurleri + ", " + SayimFazlasiTurleri;
+    private const string CikisTurleri = SatisTurleri + ", " + AlimIadeTurleri + ", " + SarfTurleri
+        + ", " + FireTurleri + ", " + SayimEksigiTurleri;
 
     /// <summary>
-    /// A null filter throws ArgumentNullException.
+    /// For each material the entry columns add up to Toplam Giriş Miktarı and the exit columns to
+    /// Toplam Çıkış. A null filter throws ArgumentNullException.
     /// </summary>
     public static SqlCommand KomutOlustur(NostaljikRaporFiltreDegerleri filtre, string sirketKodu)
     {
@@ -26,13 +46,13 @@
 
         var sb = new StringBuilder();
 
-        // The named category columns add the raw AnaMiktari of any row of their types whose code
-        // is non-zero, whatever its direction. Diğer Giriş takes code 1 rows of types outside the
-        // named entry types, Toplam Giriş Miktarı takes every code 1 row, and the exit side
-        // mirrors this with code -1. Net Stok signs quantities by code inside the range, while
-        // Stokta Görünen covers every row up to the end date. For 10 in before the start and 4 out
-        // in the range, Net Stok is -4 and Stokta Görünen is 6.
-        sb.AppendLine(@"
+        // Inside the range, every code 1 row is in Toplam Giriş Miktarı and in exactly one entry
+        // column: the named one for its type, or Diğer Giriş when the type is NULL or outside the
+        // named entry types. The exit side mirrors this with code -1, so a type 1 row with code -1
+        // is in Diğer Çıkışlar and not in Alış. Net Stok signs quantities by code inside the range,
+        // while Stokta Görünen covers every row up to the end date. For 10 in before the start and
+        // 4 out in the range, Net Stok is -4 and Stokta Görünen is 6.
+        sb.AppendLine($@"
 SELECT
     m.Kodu AS [Malzeme Kodu],
     m.Adi AS [Malzeme Adı],
@@ -56,47 +76,21 @@
 FROM Malzemeler m
 OUTER APPLY (
     SELECT
-        SUM(CASE WHEN bd.Turu = 90 AND bd.Tarih >= @TarihBaslangic AND bd.Tarih <= @TarihBitis
-                      AND ISNULL(bd.GirisCikisKodu, 0) <> 0
-                 THEN ISNULL(bd.AnaMiktari, 0) ELSE 0 END) AS [Devir Girişi],
-        SUM(CASE WHEN bd.Turu IN (1, 11, 2) AND bd.Tarih >= @TarihBaslangic AND bd.Tarih <= @TarihBitis
-                      AND ISNULL(bd.GirisCikisKodu, 0) <> 0
-                 THEN ISNULL(bd.AnaMiktari, 0) ELSE 0 END) AS [Alış],
-        SUM(CASE WHEN bd.Turu IN (3, 13) AND bd.Tarih >= @TarihBaslangic AND bd.Tarih <= @TarihBitis
-                      AND ISNULL(bd.GirisCikisKodu, 0) <> 0
-                 THEN ISNULL(bd.AnaMiktari, 0) ELSE 0 END) AS [Satış İade],
-        SUM(CASE WHEN bd.Turu = 26 AND bd.Tarih >= @TarihBaslangic AND bd.Tarih <= @TarihBitis
-                      AND ISNULL(bd.GirisCikisKodu, 0) <> 0
-                 THEN ISNULL(bd.AnaMiktari, 0) ELSE 0 END) AS [Üretimden Giriş],
-        SUM(CASE WHEN bd.Turu = 21 AND bd.Tarih >= @TarihBaslangic AND bd.Tarih <= @TarihBitis
-                      AND ISNULL(bd.GirisCikisKodu, 0) <> 0
-                 THEN ISNULL(bd.AnaMiktari, 0) ELSE 0 END) AS [Sayım Fazlası Fişi],
-        SUM(CASE WHEN bd.Tarih >= @TarihBaslangic AND bd.Tarih <= @TarihBitis
-                      AND ISNULL(bd.GirisCikisKodu, 0) = 1
-                      AND bd.Turu NOT IN (90, 1, 11, 2, 3, 13, 26, 21)
-                 THEN ISNULL(bd.AnaMiktari, 0) ELSE 0 END) AS [Diğer Giriş],
+        {TurToplami(GirisKodu, DevirTurleri)} AS [Devir Girişi],
+        {TurToplami(GirisKodu, AlisTurleri)} AS [Alış],
+        {TurToplami(GirisKodu, SatisIadeTurleri)} AS [Satış İade],
+        {TurToplami(GirisKodu, UretimTurleri)} AS [Üretimden Giriş],
+        {TurToplami(GirisKodu, SayimFazlasiTurleri)} AS [Sayım Fazlası Fişi],
+        {DigerToplami(GirisKodu, GirisTurleri)} AS [Diğer Giriş],
         SUM(CASE WHEN bd.Tarih >= @TarihBaslangic AND bd.Tarih <= @TarihBitis
                       AND ISNULL(bd.GirisCikisKodu, 0) = 1
                  THEN ISNULL(bd.AnaMiktari, 0) ELSE 0 END) AS [Toplam Giriş Miktarı],
-        SUM(CASE WHEN bd.Turu IN (8, 18, 7) AND bd.Tarih >= @TarihBaslangic AND bd.Tarih <= @TarihBitis
-                      AND ISNULL(bd.GirisCikisKodu, 0) <> 0
-                 THEN ISNULL(bd.AnaMiktari, 0) ELSE 0 END) AS [Satış],
-        SUM(CASE WHEN bd.Turu IN (6, 16) AND bd.Tarih >= @TarihBaslangic AND bd.Tarih <= @TarihBitis
-                      AND ISNULL(bd.GirisCikisKodu, 0) <> 0
-                 THEN ISNULL(bd.AnaMiktari, 0) ELSE 0 END) AS [Alım İade],
-        SUM(CASE WHEN bd.Turu = 25 AND bd.Tarih >= @TarihBaslangic AND bd.Tarih <= @TarihBitis
-                      AND ISNULL(bd.GirisCikisKodu, 0) <> 0
-                 THEN ISNULL(bd.AnaMiktari, 0) ELSE 0 END) AS [Sarf Fişi],
-        SUM(CASE WHEN bd.Turu = 27 AND bd.Tarih >= @TarihBaslangic AND bd.Tarih <= @TarihBitis
-                      AND ISNULL(bd.GirisCikisKodu, 0) <> 0
-                 THEN ISNULL(bd.AnaMiktari, 0) ELSE 0 END) AS [Fire Fişi],
-        SUM(CASE WHEN bd.Turu = 22 AND bd.Tarih >= @TarihBaslangic AND bd.Tarih <= @TarihBitis
-                      AND ISNULL(bd.GirisCikisKodu, 0) <> 0
-                 THEN ISNULL(bd.AnaMiktari, 0) ELSE 0 END) AS [Sayım Eksiği],
-        SUM(CASE WHEN bd.Tarih >= @TarihBaslangic AND bd.Tarih <= @TarihBitis
-                      AND ISNULL(bd.GirisCikisKodu, 0) = -1
-                      AND bd.Turu NOT IN (8, 18, 7, 6, 16, 25, 27, 22)
-                 THEN ISNULL(bd.AnaMiktari, 0) ELSE 0 END) AS [Diğer Çıkışlar],
+        {TurToplami(CikisKodu, SatisTurleri)} AS [Satış],
+        {TurToplami(CikisKodu, AlimIadeTurleri)} AS [Alım İade],
+        {TurToplami(CikisKodu, SarfTurleri)} AS [Sarf Fişi],
+        {TurToplami(CikisKodu, FireTurleri)} AS [Fire Fişi],
+        {TurToplami(CikisKodu, SayimEksigiTurleri)} AS [Sayım Eksiği],
+        {DigerToplami(CikisKodu, CikisTurleri)} AS [Diğer Çıkışlar],
         SUM(CASE WHEN bd.Tarih >= @TarihBaslangic AND bd.Tarih <= @TarihBitis
                       AND ISNULL(bd.GirisCikisKodu, 0) = -1
                  THEN ISNULL(bd.AnaMiktari, 0) ELSE 0 END) AS [Toplam Çıkış],
@@ -148,4 +142,25 @@
 
         return NostalgicSqlParameters.Bind(sb.ToString(), filtre, sirketKodu);
     }
+
+    // In-range sum of the rows that have this direction code and one of these types.
+    private static string TurToplami(string yonKodu, string turler)
+    {
+        return AralikToplami(yonKodu, "bd.Turu IN (" + turler + ")");
+    }
+
+    // In-range sum of the rows that have this direction code and none of the named types. NOT IN
+    // alone would drop rows whose type is NULL, although the totals count them.
+    private static string DigerToplami(string yonKodu, string adliTurler)
+    {
+        return AralikToplami(yonKodu, "(bd.Turu IS NULL OR bd.Turu NOT IN (" + adliTurler + "))");
+    }
+
+    private static string AralikToplami(string yonKodu, string turKosulu)
+    {
+        return "SUM(CASE WHEN bd.Tarih >= @TarihBaslangic AND bd.Tarih <= @TarihBitis"
+            + " AND ISNULL(bd.GirisCikisKodu, 0) = " + yonKodu
+            + " AND " + turKosulu
+            + " THEN ISNULL(bd.AnaMiktari, 0) ELSE 0 END)";
+    }
 }
